UI tweens built on the shared animation base can only move at a constant rate. SetValue always receives the raw time ratio. The class already contains exponential easing helpers, but nothing calls them, so every move, scale, colour and rotation animation in the menus looks mechanical.

Each animation should offer a choice of easing: linear, exponential in, out, or in-out, or a curve drawn in the Inspector. Looping, return legs and StopAndEnd must follow the chosen shape. Existing animations must behave exactly as they do now unless someone picks another easing.

Today UpdateAnimation divides m_Time by m_AnimationTime, clamps the result to 1, flips it with 1 - percent on a reversed leg, and hands that straight to SetValue. StopAndEnd hands SetValue a bare 0 or 1. So every subclass gets a value that grows linearly with time. Near the bottom of the class sit EaseLinear, EaseInExpo and EaseOutExpo, all private and never called. Someone clearly meant to shape the motion and never wired it in. That is the gap I want to close: a per-component easing choice that the base class applies before calling SetValue. Then every subclass that overrides SetValue gets it without changing its own code.

The question is where the easing lives. One option is to make each subclass ease its own percent inside SetValue. That would repeat the same switch four times, in the move, scale, colour and rotation subclasses. It would also leave the base helpers dead. The base class already owns time, delay, reversal and looping, so it is the natural owner of the time-to-progress mapping. SetValue keeps its signature and its meaning: "where along the tween to be". The number it receives is now shaped.

For the choices I am adding a nested enum with Linear, InExpo, OutExpo, InOutExpo and Custom, plus a serialized AnimationCurve for the custom case. Both are serialized fields next to the other Inspector settings. The enum defaults to Linear and the curve defaults to AnimationCurve.Linear from (0,0) to (1,1). Every prefab and scene saved before this change loads with Linear, so no existing animation changes. That matters because MenuManager collects these components with GetComponentsInChildren across whole menus, and I cannot audit every instance.

A single private method, Ease(t), turns linear progress into eased progress. It reuses the existing helpers with from 0, to 1 and totalTime 1. With those arguments EaseInExpo reduces to 2^(10(t-1)) and EaseOutExpo reduces to 1 - 2^(-10t). InOutExpo is built from the two halves: below t = 0.5 it is half of EaseInExpo(2t), and from 0.5 upward it is 0.5 plus half of EaseOutExpo(2t - 1). At the seam the left half gives EaseInExpo(1) * 0.5 = 0.5, and the right half gives EaseOutExpo(0) * 0.5 + 0.5 = 0.5, so the curve is continuous.

The expo formulas have one wrinkle I have to handle. They never land exactly on the ends. EaseInExpo at t = 0 gives 2^-10, about 0.000977, not 0, and EaseOutExpo at t = 1 gives 1 - 2^-10, not 1. If I used them raw, a finished leg would stop a hair short of its target, and StopAndEnd would no longer snap to the true endpoint. So for all built-in types Ease returns exactly 0 for t <= 0 and exactly 1 for t >= 1, and it only calls the formulas in between. Linear gets the same pinning harmlessly, since EaseLinear(0, 1, t) already equals t there.

Custom is the exception to the pinning. A designer who draws a curve ending at 1.1 for an overshoot, or one that does not start at 0, should get exactly what they drew, so Custom returns m_EaseCurve.Evaluate(t) unclamped. This means SetValue can now see values outside 0 to 1 for custom curves. The class header currently says SetValue gets "a value from 0 to 1", so I am rewriting that sentence to say it gets the leg's progress shaped by m_EaseType, and that a Custom curve may go beyond that range. An empty curve evaluates to 0 everywhere and would freeze the tween. Ease therefore falls back to t when the curve has no keys or is unassigned, which keeps the animation moving linearly instead of silently stuck.

The order of easing and reversal matters. I apply Ease after the 1 - percent flip, so a reversed leg sends Ease(1 - t) to SetValue. The alternative, 1 - Ease(t), would mirror the curve: an OutExpo return leg would leave the end value quickly and arrive slowly, so it would look like a second forward animation. With Ease(1 - t) the return leg is the forward leg played backwards in time. The object passes through the same values at the same relative moments, which is what m_Reverse ping-pong and Play(true) suggest. The comment above the call says so, because this is a choice a later reader might otherwise "fix".

Two examples with m_AnimationTime 1 and OutExpo. On a forward leg at m_Time 0.5, SetValue currently receives 0.5. After the change it receives 1 - 2^-5 = 0.96875. On the reversed leg at m_Time 0.25, the flip gives 0.75. Today SetValue receives 0.75. After the change it receives Ease(0.75) = 1 - 2^-7.5, roughly 0.9945. So the return starts slowly and then drops fast toward 0, as the forward motion played backwards.

StopAndEnd needs the same treatment, or jumping to the end would disagree with letting the tween finish. Its percent logic stays as is: 0 on reset, otherwise 1, or 0 when m_Reverse is set. Only the call changes, to SetValue(Ease(percent)). For the built-in types Ease(0) is 0 and Ease(1) is 1 because of the pinning, so the default behaviour is unchanged. For a Custom curve it now lands on the curve's own end value, which is exactly where a finished run would leave it. I am adjusting the comment there to say the chosen point goes through the easing.

Runtime control goes next to the existing SetLoop, SetReverse and SetAnimationTime: a setter and getter for the easing type, and a setter for the curve. The curve setter also switches the type to Custom. Assigning a curve and then still animating linearly would surprise the caller, and it saves a second call. Nothing existing is renamed or removed. The abstract trio Initialize, PlayInitialize and SetValue is untouched, so the four subclasses compile as they are.

The delay and edge handling in UpdateAnimation are unaffected, because easing only touches the already clamped percent. With m_AnimationTime 0, percent becomes infinity, is clamped to 1, and Ease returns 1 for the built-ins, so the leg still ends on its first frame with the end value. Loops restart through PlayInit with m_Time 0, so each loop follows the curve again from the start. FinishedAction timing does not move, because the finished flag is still decided from the unclamped ratio before easing.

A test should pin several things. Linear produces exactly the values the old code did, on both forward and reversed legs. Every built-in type yields exactly 0 at t = 0 and exactly 1 at t = 1. InOutExpo gives 0.5 at the midpoint and about 0.015625 at t = 0.25. A reversed leg sends Ease(1 - t) rather than 1 - Ease(t). StopAndEnd with a Custom curve ending at 1.2 passes 1.2 to SetValue. An empty custom curve still animates linearly.

@@ -1,6 +1,7 @@
 /*
  * Base for time-driven UI tweens. Subclasses supply Initialize, PlayInitialize and
- * SetValue(percent), and this class feeds SetValue a value from 0 to 1 each frame. Play starts a
+ * SetValue(percent), and this class feeds SetValue each frame the leg's progress from 0 to 1,
+ * shaped by m_EaseType (a Custom curve may go beyond that range). Play starts a
  * run and is ignored while one is playing. Update waits m_Delay, then advances time. On finishing,
  * a run either plays back reversed when m_Reverse is set, loops, or calls FinishedAction. m_Auto
  * makes the first Update start playback.
@@ -20,6 +21,22 @@
 	protected bool m_Auto = false;
 	[SerializeField]
 	protected bool m_Reverse = false;
+	/// <summary>
+	/// Shape applied to each leg's progress before it reaches SetValue. Linear keeps the plain
+	/// time ratio; Custom reads m_EaseCurve.
+	/// </summary>
+	public enum EaseType
+	{
+		Linear,
+		InExpo,
+		OutExpo,
+		InOutExpo,
+		Custom,
+	}
+	[SerializeField]
+	private EaseType m_EaseType = EaseType.Linear;
+	[SerializeField]
+	private AnimationCurve m_EaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	private float m_Time = 0.0f;
 	private float m_DelayTime = 0.0f;
 	/// <summary>
@@ -88,15 +105,16 @@
 		{
 			m_IsPlay = false;
 
-			// Reset puts the value at 0. Otherwise it goes to 1, or to 0 when m_Reverse is set,
-			// because a run with a return leg ends at 0.
+			// Reset puts the progress at 0. Otherwise it goes to 1, or to 0 when m_Reverse is set,
+			// because a run with a return leg ends at 0. The point is passed through the easing so
+			// it matches where a finished run would leave the value.
 			float percent = reset ? 0.0f : 1.0f;
 			if (!reset && m_Reverse)
 			{
 				percent = 0f;
 			}
 
-			SetValue(percent);
+			SetValue(Ease(percent));
 		}
 	}
 
@@ -152,7 +170,9 @@
 				percent = 1.0f - percent;
 			}
 
-			SetValue(percent);
+			// Easing is applied after the flip, so a reversed leg retraces the forward curve
+			// backwards in time instead of mirroring it.
+			SetValue(Ease(percent));
 
 			if(finished)
 			{
@@ -193,6 +213,49 @@
 		return to * (-Mathf.Pow(2f, -10f * time / totalTime) + 1f) + from;
 	}
 
+	/// <summary>
+	/// Maps the linear progress of a leg (0 to 1) through the selected easing.
+	/// </summary>
+	private float Ease(float t)
+	{
+		if (m_EaseType == EaseType.Custom)
+		{
+			// An empty curve evaluates to 0 everywhere, so fall back to linear progress.
+			if (m_EaseCurve == null || m_EaseCurve.length == 0)
+			{
+				return t;
+			}
+			return m_EaseCurve.Evaluate(t);
+		}
+
+		// The expo formulas never reach 0 or 1 exactly, so the ends are pinned to keep a run
+		// starting and stopping on the same values as a linear one.
+		if (t <= 0.0f)
+		{
+			return 0.0f;
+		}
+		if (t >= 1.0f)
+		{
+			return 1.0f;
+		}
+
+		switch (m_EaseType)
+		{
+			case EaseType.InExpo:
+				return EaseInExpo(t, 0.0f, 1.0f, 1.0f);
+			case EaseType.OutExpo:
+				return EaseOutExpo(t, 0.0f, 1.0f, 1.0f);
+			case EaseType.InOutExpo:
+				if (t < 0.5f)
+				{
+					return EaseInExpo(t * 2.0f, 0.0f, 1.0f, 1.0f) * 0.5f;
+				}
+				return EaseOutExpo(t * 2.0f - 1.0f, 0.0f, 1.0f, 1.0f) * 0.5f + 0.5f;
+			default:
+				return EaseLinear(0.0f, 1.0f, t);
+		}
+	}
+
 	public bool IsPlay()
 	{
 		return m_IsPlay;
@@ -227,4 +290,23 @@
 	{
 		m_AnimationTime = time;
 	}
+
+	public void SetEaseType(EaseType easeType)
+	{
+		m_EaseType = easeType;
+	}
+
+	public EaseType GetEaseType()
+	{
+		return m_EaseType;
+	}
+
+	/// <summary>
+	/// Sets the curve read by EaseType.Custom and switches the easing to it.
+	/// </summary>
+	public void SetEaseCurve(AnimationCurve curve)
+	{
+		m_EaseCurve = curve;
+		m_EaseType = EaseType.Custom;
+	}
 }
